The test helpers can build a .docx from a few lines of text, but nothing can read a document on disk back in the same terms. A test that saves or synchronises a working copy and its shared copy cannot check what the files hold. Writing is limited too: a table can only have one row, and text containing "&", "<" or a tab gives a broken or different file. Tests need to write a document, read it back in the same notation and compare, including multi-row tables. They also need to assert that both copies of a pair now agree.

The helper class builds documents for the add-in under test through Docx. That method takes a path and a list of strings. Each string becomes one paragraph, and a string containing "|" becomes a table. The lambda p wraps the text in a paragraph, a run and a w:t element with xml:space='preserve'. The table branch always emits exactly one w:tr, so the only table a test can write has a single row. The text goes into the XML verbatim, so "a & b" or "x < y" produces a document.xml that is not well formed. A tab character lands inside w:t as a literal tab, which Word does not treat as a tab stop.

Pair uses Docx to lay down a working copy and a shared copy of "Alpha beta gamma" next to a PointingOut.poi that points at the shared folder. That setup is plainly meant for tests of synchronisation between the two copies. Yet the file offers no way to look at either copy afterwards except by opening it in the host's Word and inspecting comments through Texts. Texts only reports comment ranges. There is nothing to say what paragraphs a file on disk holds, or whether the two copies agree. That is the gap I want to close.

The approach is a reader that is the inverse of Docx. It opens the package, loads word/document.xml, and returns one string per top-level paragraph or table in the body, in the same notation Docx accepts. With that, a test can write a document, act on it, and assert on its contents with the same literals it used to build it. I also add two small assertions on top: one compares a file against expected paragraphs, and one compares the two files of a pair.

For tables to round-trip, the notation needs rows. I use a line break inside a "|" string as the row separator. "a|b\nc|d" becomes one w:tbl with two rows of two cells, and the reader joins rows with "\n" and cells with "|". I split on both "\r\n" and "\n" so a literal built with either ending works the same way.

Today "a|b\nc|d" splits only on "|". It yields one row of three cells: "a", "b\nc" and "d", with the newline buried in the middle cell's text. A caller relying on that would have been writing a newline into a w:t, which Word does not render as a break anyway, so I do not expect any test to depend on it. Strings without "|" are untouched by the change. A plain "Alpha beta gamma" still becomes a single paragraph exactly as before, and Pair's files do not change at all.

For escaping, I build the w:t content from new XText(text). Its string form is the text with "&", "<" and ">" escaped. This needs System.Xml.Linq, which I add as an import; the reader uses the same namespace for XDocument and XElement. I considered a hand-rolled Replace chain, but XText is already there once the import exists and it knows the rules. Text without those characters is emitted exactly as today, so "Alpha beta gamma" gives the same bytes inside w:t as before.

Tabs get the same treatment in both directions. When writing, a paragraph's text is split on '\t', each piece becomes its own w:t, and the pieces are joined with w:tab inside the one run. When reading, w:tab becomes "\t". So "a\tb" gives "<w:r><w:t xml:space='preserve'>a</w:t><w:tab/><w:t xml:space='preserve'>b</w:t></w:r>" and reads back as "a\tb". Text without a tab gives one w:t, exactly as before.

The namespace URI was written inline in the document.xml part. The reader needs the same URI for its XNamespace, so I lift it into a private constant and build the writer's root element from it. I keep it private and leave the public surface of the class (Root, LicenseFile, Host, StartEnabled and the existing methods) as it is. The licence helpers SaveLicense and Relicense are not involved at all.

The reader must work on a file that the host's Word may still hold open. ZipFile.OpenRead asks for a read share that fails against a writer. So I open a FileStream with FileAccess.Read and FileShare.ReadWrite | FileShare.Delete and hand it to a ZipArchive, which disposes the stream with itself. A package without word/document.xml throws InvalidDataException naming the path, which fails the test loudly rather than returning an empty list that might pass by accident. A document.xml without a body yields an empty list.

For paragraph text, I walk the w:r descendants of the paragraph and take only their direct w:t and w:tab children. I cannot simply take every w:t or w:tab under the paragraph: paragraph properties contain w:tabs/w:tab tab-stop definitions that are not text, and that would inject spurious tabs. Because runs inside w:ins or w:hyperlink are still descendants, inserted and linked text is included. Deleted text lives in w:delText and is left out, so a tracked deletion reads as gone, which is what a test comparing the visible text wants. Line breaks (w:br) are not mapped, since "\n" already means "next row" inside a table string and would make the notation ambiguous.

Inside a table, I read each w:tr's w:tc elements and take the cell's own paragraphs, joined with a space when there is more than one. Docx always writes exactly one paragraph per cell, so its tables round-trip exactly. Nested tables in cells are ignored. A one-cell table row has no "|" and would read back like a plain paragraph. That is a known limit of the notation, and Docx could not write such a table in the first place. Consecutive "|" strings still produce separate w:tbl elements, and the reader keeps them separate, so a list of one-row strings also round-trips.

The doc comment on Docx currently says a "|" paragraph is a table row of those cells. Under the new lines that is only true when there is no line break, so I rewrite the comment to describe rows per line and to point at the reader. The reader's own comment states the notation and the open-file behaviour.

The two assertions are thin. The first compares the expected strings with what the reader returns using Assert.Equal over sequences, so xunit reports the first differing index. The second reads both elements of a pair from Pair and asserts they are equal. That is the natural check after a synchronisation step: right after Pair, both copies hold ["Alpha beta gamma"] and the assertion passes.

Tests using these helpers should pin down a few things. A plain document round-trips. A two-by-two table written as "a|b\nc|d" reads back identically. "a & b" and "x\ty" survive the trip. A fresh pair compares equal, and differs once only one copy has been rewritten through Docx. Whether files saved through the host's Word come back in the same shape depends on how that Word writes Open XML, which probably follows the same body layout, but that still has to be checked in those tests.

@@ -5,6 +5,7 @@
 using System.Linq;
 using System.Reflection;
 using System.Windows.Forms;
+using System.Xml.Linq;
 using System.Xml.Serialization;
 using Microsoft.Office.Interop.Word;
 using PointingOut;
@@ -25,6 +26,11 @@
     internal static readonly Host Host;
     internal static readonly string StartEnabled;
 
+    /// <summary>
+    /// The namespace of the main WordprocessingML part, as written and read here.
+    /// </summary>
+    private const string Main = "http://schemas.openxmlformats.org/wordprocessingml/2006/main";
+
     static Word()
     {
         Environment.SetEnvironmentVariable("XDG_DATA_HOME", Folder("data"));
@@ -57,13 +63,16 @@
     }
 
     /// <summary>
-    /// Writes a .docx of plain paragraphs; a paragraph with "|" is a table row of those cells.
+    /// Writes a .docx of plain paragraphs; a paragraph with "|" is a table of those cells, one row
+    /// per line of it. Tabs are written as tabs, and the text is escaped. Paragraphs reads it back.
     /// </summary>
     internal static string Docx(string path, params string[] paragraphs)
     {
-        Func<string, string> p = text => "<w:p><w:r><w:t xml:space='preserve'>" + text + "</w:t></w:r></w:p>";
+        Func<string, string> run = text => "<w:t xml:space='preserve'>" + new XText(text) + "</w:t>";
+        Func<string, string> p = text => "<w:p><w:r>" + string.Join("<w:tab/>", text.Split('\t').Select(run)) + "</w:r></w:p>";
+        Func<string, string> row = text => "<w:tr>" + string.Concat(text.Split('|').Select(cell => "<w:tc>" + p(cell) + "</w:tc>")) + "</w:tr>";
         var body = string.Concat(paragraphs.Select(text => text.Contains("|")
-            ? "<w:tbl><w:tr>" + string.Concat(text.Split('|').Select(cell => "<w:tc>" + p(cell) + "</w:tc>")) + "</w:tr></w:tbl>"
+            ? "<w:tbl>" + string.Concat(text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.None).Select(row)) + "</w:tbl>"
             : p(text)));
         Directory.CreateDirectory(Path.GetDirectoryName(path));
         File.Delete(path);
@@ -77,9 +86,60 @@
                 }
             };
             part("[Content_Types].xml", "<Types xmlns='http://schemas.openxmlformats.org/package/2006/content-types'><Default Extension='xml' ContentType='application/xml'/></Types>");
-            part("word/document.xml", "<w:document xmlns:w='http://schemas.openxmlformats.org/wordprocessingml/2006/main'><w:body>" + body + "</w:body></w:document>");
+            part("word/document.xml", "<w:document xmlns:w='" + Main + "'><w:body>" + body + "</w:body></w:document>");
         }
         return path;
+    }
+
+    /// <summary>
+    /// Reads a .docx back in the notation Docx writes: one string per paragraph of the body, and
+    /// one per table, its rows on lines of their own and its cells parted by "|". A file that Word
+    /// holds open is read as it stands on disk.
+    /// </summary>
+    internal static List<string> Paragraphs(string path)
+    {
+        XNamespace w = Main;
+        XElement body;
+        using (var zip = new ZipArchive(File.Open(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite | FileShare.Delete)))
+        {
+            var entry = zip.GetEntry("word/document.xml");
+            if (entry == null)
+            {
+                throw new InvalidDataException(path + " has no word/document.xml");
+            }
+            using (var stream = entry.Open())
+            {
+                body = XDocument.Load(stream).Root.Element(w + "body");
+            }
+        }
+        if (body == null)
+        {
+            return new List<string>();
+        }
+        return body.Elements()
+            .Where(item => item.Name == w + "p" || item.Name == w + "tbl")
+            .Select(item => item.Name == w + "p" ? RunText(item) : TableText(item))
+            .ToList();
+    }
+
+    /// <summary>
+    /// The rows of a table on lines of their own, its cells parted by "|".
+    /// </summary>
+    private static string TableText(XElement table)
+    {
+        XNamespace w = Main;
+        return string.Join("\n", table.Elements(w + "tr").Select(row =>
+            string.Join("|", row.Elements(w + "tc").Select(cell => string.Join(" ", cell.Elements(w + "p").Select(RunText))))));
+    }
+
+    /// <summary>
+    /// The text of a paragraph's runs, tabs included; deleted text is left out.
+    /// </summary>
+    private static string RunText(XElement paragraph)
+    {
+        XNamespace w = Main;
+        return string.Concat(paragraph.Descendants(w + "r").SelectMany(run => run.Elements())
+            .Select(item => item.Name == w + "t" ? item.Value : item.Name == w + "tab" ? "\t" : ""));
     }
 
     /// <summary>
@@ -96,6 +156,16 @@
         }
         return new[] { Docx(work + "/a.docx", "Alpha beta gamma"), Docx(shared + "/a.docx", "Alpha beta gamma") };
     }
+
+    /// <summary>
+    /// Checks that a .docx on disk holds these paragraphs, in the notation Docx writes.
+    /// </summary>
+    internal static void AssertParagraphs(string path, params string[] paragraphs) => Assert.Equal(paragraphs, Paragraphs(path));
+
+    /// <summary>
+    /// Checks that the working copy and the shared copy of a pair hold the same paragraphs.
+    /// </summary>
+    internal static void AssertInStep(string[] pair) => Assert.Equal(Paragraphs(pair[0]), Paragraphs(pair[1]));
 
     /// <summary>
     /// The names of the ribbon controls that can be clicked now.
